A CommandWellaRa waits for its conference class to call back before it finishes. If that call never comes, the command stays active forever, ActiveCommandWellaRaCount never falls, and whatever waits on the command is stuck. Scene authors need an optional `<timeout>` tag, in seconds. When it runs out, the command should finish as usual, release its place in the count and leave a warning naming the command. A callback arriving after that should be ignored until the command runs again. A timeout that is not a finite number above zero should be rejected at load. Commands without the tag must behave as they do today.

The command is a bridge to an asynchronous operation. OnExecute raises ActiveCommandWellaRaCount and invokes the cached method, and from then on the only thing that moves the command towards its end is CallbackMethod, which lowers the count and sets _FinishCommandRequested. Update pumps the interface every frame and then looks at that flag. Nothing in this path measures how long the wait has lasted.

That makes completion depend entirely on the conference class. If it loses a connection, takes a branch that forgets the delegate, or simply never gets an answer, _FinishCommandRequested stays false and Update keeps checking it with no other way out. The count also keeps its extra one, so any code that reads the static field to see whether conference work is pending is misled for the rest of the session.

A concrete case: the command executes when Time.time is 10 with the count at 0, and no callback ever comes. Under the present lines the count goes to 1 and stays there, and at 20, 60 or 600 seconds the flag is still false. With a timeout of 2.5 the deadline becomes 12.5, and the first Update at or after that moment lowers the count to 0 and sets the flag, which the check right below consumes in the same frame.

I make this an option in the XML and not a fixed limit in code. Some conference operations probably wait on a person, and no single number suits both those and a quick query. The scene author knows which is which. With the tag absent the timeout is 0, OnExecute leaves the deadline inactive, and the new branch in Update is never taken.

The deadline has to start in OnExecute and not in Init or at the first Update. The comment in Update says the component is enabled from DeferredExecution, so frames can probably pass before the method is invoked, and those should not eat into the wait. I store an absolute deadline from Time.time, because summing deltaTime could also count the frame in which execution begins. It does mean the wait follows scaled game time, so a game paused through timeScale does not run the timeout down, which seems the kinder behaviour for a scene command.

The order inside OnExecute matters too. The invoked method may raise the callback before it returns, and if I armed the deadline after Invoke, I would switch it back on for a command that has already been answered. So all the wait state is set before the call, and CallbackMethod switches the deadline off. This also resets the timed-out mark, so a command that is executed again gets a fresh wait.

In Update I place the check after _WellaRaInterface.Update and before the existing flag test. The interface may well raise its callback from inside that pump. If the answer lands in the very frame in which the deadline passes, the callback should win: it clears the deadline, the timeout branch is skipped, and no misleading warning appears. When the timeout does win, it only sets _FinishCommandRequested, so both endings go through the same finishing path.

Late callbacks are the part that is easy to get wrong. The interface still holds the delegate after the timeout, and I have no way here to cancel the operation. Continue the example above and let the callback arrive at 14. With a bare timeout and CallbackMethod as it stands, the count would drop from 0 to -1, and the flag would be left set, so that a later execution would finish at its first Update. With _CallbackTimedOut checked first, the call returns at once: the count stays 0 and the flag stays false.

I only drop callbacks after a timeout. Today every call lowers the count, even a repeated one from the same execution, and the comment in CallbackMethod says so. That may be questionable, but changing it would alter commands that have no timeout, which is not what is being asked. The comment now speaks of accepted calls, and the description of the static counter mentions the timeout as a second way down.

One limit remains. If a command times out, is executed again, and the answer to the first execution arrives only then, CallbackMethod cannot tell the two apart and accepts it for the second. The delegate carries no identity, and today's code has the same ambiguity whenever an old answer comes in late. I could build a separate delegate for each execution, but that complicates the cached argument array for a narrow case, so I leave it.

Parsing should be strict, since a silently ignored typo brings back exactly the hang the author is trying to avoid. A missing tag means no limit; a tag that is present must hold a finite number above zero. I parse with the invariant culture so that 2.5 means two and a half seconds on every player's machine, including those whose locale uses a comma for decimals. Empty text, "abc", "0", "-1", "NaN" and "Infinity" all go to ThrowVerifyingException, which probably adds the line number as it does for other messages. The comparison is written as a negated greater-than, so that NaN fails it as well.

I read the timeout as the last step of the successful branch in the XML Init, after CreateInvokeParameters, so errors that are already raised earlier keep their precedence. The copying Init has to carry the value over as well; otherwise a command built from a parsed one would quietly lose its limit. The running state is not copied, because each command has its own execution and its own deadline, even where it shares the interface instance.

A timeout should not pass unnoticed, because to the player the scene simply moves on. I write one warning when it happens. The array at element 1 of _Parameter4Invoke already holds the command name, the scene name and the XML line number for error reporting, so I take those and need no new source for them. The warning goes out after the state is settled.

A test should use a conference class that keeps the delegate and calls it on demand. It should pin down five things: without the tag the command is still waiting after a long time; with 2.5 it finishes once and the count returns to its starting value; a callback before the deadline finishes it without a warning; a callback after the deadline changes neither the count nor the next execution; and a copied command honours the same limit. The rejected texts belong in a small table beside "2.5", ideally run once under a locale with a decimal comma.

@@ -2,11 +2,13 @@
  * Runs a conference operation found by reflection. Init(XMLNode) resolves the class, creates one
  * instance of it and lets that class validate the command through its own VerifyWellaRaCommand. It
  * then caches the MethodInfo and the argument array. OnExecute invokes the method with a callback
- * delegate and an error-info array. The interface later calls CallbackMethod, which only sets a
- * flag, and the next Update finishes the command.
+ * delegate and an error-info array. The interface later calls CallbackMethod, which requests the
+ * finish through a flag, and the next Update finishes the command. With an optional <timeout>,
+ * Update requests the finish itself when no callback arrives in time.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System; 
 using System.Reflection;
 using Interfaces.EvveRoConference;
@@ -15,13 +17,15 @@
 /// <summary>
 /// Calls a method of a conference class chosen by name from XML. &lt;resource&gt; picks the class
 /// in Interfaces.EvveRoConference, &lt;cmd&gt; picks the method, and &lt;value&gt; and
-/// &lt;variable&gt; supply the parameters.
+/// &lt;variable&gt; supply the parameters. An optional &lt;timeout&gt; limits, in seconds, how
+/// long the command waits for the callback.
 /// </summary>
 public class CommandWellaRa : Command
 {
     /// <summary>
     /// Static, so it is shared by every instance. It rises on each OnExecute and falls on each
-    /// CallbackMethod call: with two executions running and one callback received, it reads 1.
+    /// accepted CallbackMethod call or timeout: with two executions running and one callback
+    /// received, it reads 1.
     /// </summary>
     public static int ActiveCommandWellaRaCount = 0;
 
@@ -42,10 +46,29 @@
     protected object[] _Parameter4Invoke;
 
     /// <summary>
-    /// Set by the callback and consumed in Update, so FinishCommand runs from Update and not from
-    /// inside the callback.
+    /// Seconds to wait for the callback after OnExecute. 0 means that the command waits without
+    /// a limit.
+    /// </summary>
+    protected float _CallbackTimeout;
+
+    /// <summary>
+    /// Set by the callback or the timeout and consumed in Update, so FinishCommand runs from
+    /// Update and not from inside the callback.
     /// </summary>
     bool _FinishCommandRequested;
+
+    /// <summary>
+    /// True from OnExecute until the callback or the timeout, if the command has a timeout.
+    /// </summary>
+    bool _IsCallbackDeadlineActive;
+    /// <summary>
+    /// The Time.time value at which the running wait is given up.
+    /// </summary>
+    float _CallbackDeadline;
+    /// <summary>
+    /// True once the current execution was given up. A callback that comes later is ignored.
+    /// </summary>
+    bool _CallbackTimedOut;
     protected static string _NamespaceReference = "Interfaces.EvveRoConference.";
 
     /// <summary>
@@ -74,6 +97,7 @@
             // name and throws AmbiguousMatchException when the name is overloaded.
             _ClassMethod = CreateWellaRaClassMethodInfo(zenlaraCommand);
             _Parameter4Invoke = CreateInvokeParameters();
+            _CallbackTimeout = CreateCallbackTimeout(commandNode);
         }
         else
         {
@@ -100,6 +124,7 @@
         _ClassMethod = myCommand._ClassMethod;
         _Parameters = myCommand._Parameters;
         _WellaRaInterface = myCommand._WellaRaInterface;
+        _CallbackTimeout = myCommand._CallbackTimeout;
         // Clone is shallow, so element 1, the error-info string array, remains the same array as
         // the source's.
         _Parameter4Invoke = (object[])myCommand._Parameter4Invoke.Clone();
@@ -112,6 +137,11 @@
     protected override void OnExecute()
     {
         ActiveCommandWellaRaCount ++;
+        // Set before Invoke, because the method may raise the callback before it returns.
+        _CallbackTimedOut = false;
+        _IsCallbackDeadlineActive = _CallbackTimeout > 0f;
+        _CallbackDeadline = Time.time + _CallbackTimeout;
+
         // Invoke passes the cached array as the argument list. A method whose parameter list does
         // not match (callback, string[]) makes Invoke throw.
         _ClassMethod.Invoke(_WellaRaInterface, _Parameter4Invoke);
@@ -134,6 +164,13 @@
         // Copies share one interface, so each enabled copy pumps that same instance every frame.
         _WellaRaInterface.Update();
 
+        // Checked after the interface update, so a callback raised in this frame wins over the
+        // timeout.
+        if (_IsCallbackDeadlineActive == true && Time.time >= _CallbackDeadline)
+        {
+            AbandonCallback();
+        }
+
         if (_FinishCommandRequested == true)
         {
             _FinishCommandRequested = false;
@@ -148,10 +185,61 @@
     /// </summary>
     public void CallbackMethod()
     {
-        // Each call decrements the counter, so the counter follows callback calls, not distinct
-        // commands.
+        // After a timeout the counter has already been lowered and the finish requested, so a
+        // late callback must not do either again.
+        if (_CallbackTimedOut == true)
+        {
+            return;
+        }
+
+        // Each accepted call decrements the counter, so the counter follows callback calls, not
+        // distinct commands.
+        ActiveCommandWellaRaCount --;
+        _IsCallbackDeadlineActive = false;
+        _FinishCommandRequested = true;
+    }
+
+    /// <summary>
+    /// Gives up waiting for the callback and requests the finish in its place. The operation in
+    /// the conference interface is not cancelled.
+    /// </summary>
+    private void AbandonCallback()
+    {
+        _IsCallbackDeadlineActive = false;
+        _CallbackTimedOut = true;
         ActiveCommandWellaRaCount --;
         _FinishCommandRequested = true;
+
+        string[] commandInfo = (string[])_Parameter4Invoke[1];
+        Debug.LogWarning("WellaRa command '" + commandInfo[0] + "' in scene '" + commandInfo[1]
+            + "' received no callback within the timeout. Line: " + commandInfo[2]);
+    }
+
+    /// <summary>
+    /// Reads the optional &lt;timeout&gt;. Returns 0 when the tag is missing. For example,
+    /// &lt;timeout&gt;2.5&lt;/timeout&gt; gives 2.5 seconds.
+    /// </summary>
+    private float CreateCallbackTimeout(XMLNode commandNode)
+    {
+        XMLNode timeoutNode = commandNode.GetNode("timeout>0");
+
+        if (timeoutNode == null)
+        {
+            return 0f;
+        }
+
+        string timeoutText = timeoutNode.GetValue("_text");
+        float timeout;
+        // The invariant culture keeps "2.5" independent of the player's locale.
+        bool isNumber = float.TryParse(timeoutText, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout);
+
+        // The negated comparison also rejects NaN.
+        if (isNumber == false || !(timeout > 0f) || float.IsInfinity(timeout))
+        {
+            ThrowVerifyingException("Invalid <timeout> '" + timeoutText + "'. Expected seconds greater than 0.");
+        }
+
+        return timeout;
     }
 
 
